When a sale invoice is modified, SaleDetailMODIFY works out the same things for a grid row in two separate copies: once for a line that is already stored and once for a new one. Excise and tax codes, manufacturing and expiry dates, the store code and the manufacturer lookup are all written out twice, and the month/year parsing appears four times. A correction to one copy can easily miss the other, so updated and inserted lines would then disagree. Each of these rules should exist once and serve both cases, with every stored value staying exactly as it is today.

SaleDetailMODIFY treats a grid row in one of two ways: if product and batch match a stored line it updates, and if flagModify is left true it inserts. Before either statement can be built, the row has to be turned into codes and dates. Both branches do that work themselves, with the same cells, the same queries and the same string slicing.

The preparation is not small. Six shared fields are cleared, CodeExcise and CodeTax are looked up when GeneralClass.CompTaxType is "PROD", cells 5 and 6 become DateMfg and DateExp, and cell 25 becomes StrCode. The matched branch spreads this over many commented lines, while the insert branch packs it tighter, which makes it harder to see that the two are meant to be equal. I compare them expression by expression and find no difference in behaviour.

The date rule is the worst of it, because it is duplicated inside each branch as well. Manufacturing and expiry both test for a length of 7 and then cut out year and month, differing only in the day number at the end, 1 or 28. That makes four copies of one rule. Anyone who wants to accept another way of typing a month has to find all four, and missing one gives a form that behaves differently depending on whether the line is new.

The natural cut is a method that takes the DataGridViewRow and fills the shared fields, called at the top of both branches. I name it SetDetailRowFields. It assigns the same fields the branches assign now, so the SQL that follows can go on reading DateMfg, CodeTax and StrCode without any change. Passing the row rather than the index x keeps the method independent of the loop.

I consider returning the values in a small object instead of writing to shared fields. That would be tidier in isolation, but these fields belong to the form, and other parts of it probably read or set them too. Replacing them here would alter what is left in them after a save, and that goes beyond removing duplication. Keeping the assignments means the fields end each row holding what they hold now.

Another possibility is to lift the preparation above the search loop, so it runs once per row before the code knows whether the row matches. That needs only one call, but it changes when the lookups happen, and it would run them even where neither branch follows. With no stored lines the search body never executes and flagModify keeps its earlier value, so a row can pass through with neither an update nor an insert. Calling the method inside each branch keeps the timing exactly where it is.

Inside the new method the month/year rule becomes its own function, DetailMonthYearDate, taking the text and the day. Take "03/2024" in the manufacturing cell. Today its length is 7, so the code joins Substring(3, 4), Substring(0, 2) and 1 into "2024/03/1". The function receives the same text with day 1, takes the same branch and returns "2024/03/1". For "11/2025" in the expiry cell, both the present lines and the function with day 28 give "2025/11/28".

The short form matters as well. "3/2024" has length 6, so the present code falls into the other branch, takes Substring(2, 4) and Substring(0, 1), and gets "2024/3/1". The function does the same. I keep the absence of zero padding in both month and day, because the text goes straight into the statement and I have no reason to change what the database is handed in a clean-up.

Empty cells need care. A blank manufacturing cell gives "1900/01/01", with a padded day, whereas a filled one ends in an unpadded 1. Folding the blank case into the date function would therefore either change that text or need a special case. I leave the empty test in SetDetailRowFields, with the two literal dates beside it, and only call the function for a filled cell. The test still compares the cell with the freshly cleared Mfg or Exp, so the clearing has to stay ahead of it.

Bad input should also fail as it does now. Text such as "3/24" has length 4, so Substring(2, 4) runs past the end and throws. That is true of the present lines and of the function, which evaluates the same calls in the same order. A null in cell 5 or 6 still fails on ToString, after the code lookups and before the store lookup. I do not soften either case, since quietly storing some other date would be a change of behaviour.

The remaining repeated piece is the PrdlMfgBy query. Both branches build identical text from cells 17 and 4 and the company id, then pass it to GeneralClass.FindCode with "tProductLedger". I move it to FindDetailMfgBy and keep the assignment to the shared SQL field, so even that leftover state is the same. The local Mfgby stays in each branch, which leaves the ledger statements after it untouched.

I stop short of the cost lookup that sits next to it. Its fallback to the rate in cell 11 looks similar, but whether both branches intend to ask the ledger the same question has to be checked first, and merging them on looks alone risks changing a stored cost. The four lookups I do share are ones where the texts are plainly equal.

Comments need to follow the code. The one above the insert branch says the lookups and date parsing are repeated there, which stops being true, so it should say that the row is prepared the same way as for an update. The notes about resetting, the PROD condition, the blank dates and the one-digit month belong with the shared methods. The header also ought to say where a row's fields are filled, because the method no longer assigns most of them directly.

Nothing changes for callers: SaleDetailMODIFY keeps its name and signature, and the save-and-modify code goes on calling it without arguments. A useful test modifies an invoice that has one stored line and one new line, both with "03/2024" and "11/2025", and checks that the two rows hold equal dates, store and manufacturer where product data agrees. A second pair with "3/2024" and blank cells pins the other paths. Since the form is already opened in tests with the tax type "BILL", running the case under both "BILL" and "PROD" would cover the code lookup too.

@@ -6,7 +6,8 @@
  * Each kept or new line also writes its stock movement to tProductLedger as a Sale or a
  * Replacement, and a Sale also stores its rate on mProduct. The method reads form state set
  * elsewhere, such as txtInvoice, DateInvoice and CodeParty, and sets shared fields such as
- * flagModify, StrCode and the date fields as it goes.
+ * flagModify, StrCode and the date fields as it goes. The code, date and store fields of a row are
+ * filled by SetDetailRowFields, for updated and inserted lines alike.
  */
 using System;
 using System.Collections.Generic;
@@ -111,44 +112,9 @@
                     if (dgv1.Rows[x].Cells[17].Value.ToString().CompareTo(dtbl.Rows[y][1].ToString()) == 0 &&
                         dgv1.Rows[x].Cells[4].Value.ToString().CompareTo(dtbl.Rows[y][2].ToString()) == 0)
                     {
-                        // These shared fields are reset for each row so codes and dates from the
-                        // previous row cannot carry over. Mfg and Exp must be empty for the
-                        // empty-cell tests below.
-                        CodeExcise = "";
-                        CodeTax = "";
-                        DateMfg = "";
-                        DateExp = "";
-                        Mfg = "";
-                        Exp = "";
-
-                        // Excise and tax codes are looked up by name only when the company tax
-                        // type is PROD. Otherwise they stay empty and are written as ''.
-                        if (GeneralClass.CompTaxType == "PROD")
-                        {
-                            CodeExcise = GeneralClass.FindCode("Select ExcCode from mExcise where ExciseName='" + SqlText(dgv1.Rows[x].Cells[15].Value.ToString().Trim()) + "'", "mExcise");
-                            CodeTax = GeneralClass.FindCode("Select TaxCode from mTax where TaxName='" + SqlText(dgv1.Rows[x].Cells[13].Value.ToString().Trim()) + "'", "mTax");
-                        }
-
-                        // Mfg has just been reset to "", so this tests for an empty cell; an empty
-                        // cell stores the blank date 1900/01/01.
-                        if (dgv1.Rows[x].Cells[5].Value.ToString().CompareTo(Mfg) == 0) DateMfg = "1900/01/01";
-                        else { Mfg = dgv1.Rows[x].Cells[5].Value.ToString(); 
-                            // Turns month/year text into a first-of-month date: "03/2024" (length
-                            // 7) gives "2024/03/1". Any other length is read as a one-digit month,
-                            // so "3/2024" gives "2024/3/1".
-                            if (Mfg.Length == 7) { DateMfg = Mfg.Substring(3, 4) + "/" + Mfg.Substring(0, 2) + "/" + 1; }
-                            else { DateMfg = Mfg.Substring(2, 4) + "/" + Mfg.Substring(0, 1) + "/" + 1; }}
-
-                        // Expiry is parsed the same way but with day 28, so "11/2025" gives
-                        // "2025/11/28"; an empty cell stores 1900/01/28.
-                        if (dgv1.Rows[x].Cells[6].Value.ToString().CompareTo(Exp) == 0) DateExp = "1900/01/28";
-                        else { Exp = dgv1.Rows[x].Cells[6].Value.ToString();
-                            if (Exp.Length == 7) { DateExp = Exp.Substring(3, 4) + "/" + Exp.Substring(0, 2) + "/" + 28; }
-                            else { DateExp = Exp.Substring(2, 4) + "/" + Exp.Substring(0, 1) + "/" + 28; }}
-
-                        // The store name in cell 25 is turned into its code. StrCode is a shared
-                        // field and is reused by the ledger write below.
-                        StrCode = GeneralClass.FindCode("Select StorCode from mStore where Store='" + SqlText(dgv1.Rows[x].Cells[25].Value.ToString().Trim()) + "' ", "mStore");
+                        // Sets the shared codes and dates used by the detail update here and by
+                        // the ledger write below.
+                        SetDetailRowFields(dgv1.Rows[x]);
 
                         // The line is found by invoice, product and the serial held in cell 0,
                         // while SalSerial is rewritten to the grid position x+1, so lines are
@@ -185,8 +151,7 @@
 
                         // The manufacturer is copied from a ledger entry for this product and
                         // batch and written back with the updated ledger row.
-                        SQL = "Select PrdlMfgBy from tProductLedger where PrdlPrdCode='" + SqlText(dgv1.Rows[x].Cells[17].Value.ToString().Trim()) + "' and PrdlBatchNo='" + SqlText(dgv1.Rows[x].Cells[4].Value.ToString().Trim()) + "' and CompId='" + GeneralClass.CompID + "' ";
-                        string Mfgby = GeneralClass.FindCode(SQL, "tProductLedger");
+                        string Mfgby = FindDetailMfgBy(dgv1.Rows[x]);
 
                         // Cell 28 holds the entry type. Exactly "Sale" after trimming books the
                         // movement as outgoing; any other value books it as a Replacement.
@@ -233,29 +198,11 @@
                     flagModify = true;
                 }
 
-                // Reached only for grid rows with no stored line. The same lookups and date
-                // parsing as in the update path are repeated before the insert.
+                // Reached only for grid rows with no stored line. The row is prepared in the same
+                // way as for an update before the insert.
                 if (flagModify)
                 {
-                    CodeExcise = ""; CodeTax = ""; DateMfg = ""; DateExp = ""; Mfg = ""; Exp = "";
-
-                    if (GeneralClass.CompTaxType == "PROD")
-                    {
-                        CodeExcise = GeneralClass.FindCode("Select ExcCode from mExcise where ExciseName='" + SqlText(dgv1.Rows[x].Cells[15].Value.ToString().Trim()) + "'", "mExcise");
-                        CodeTax = GeneralClass.FindCode("Select TaxCode from mTax where TaxName='" + SqlText(dgv1.Rows[x].Cells[13].Value.ToString().Trim()) + "'", "mTax");
-                    }
-
-                    if (dgv1.Rows[x].Cells[5].Value.ToString().CompareTo(Mfg) == 0) DateMfg = "1900/01/01";
-                    else { Mfg = dgv1.Rows[x].Cells[5].Value.ToString();
-                        if (Mfg.Length == 7) { DateMfg = Mfg.Substring(3, 4) + "/" + Mfg.Substring(0, 2) + "/" + 1; }
-                        else { DateMfg = Mfg.Substring(2, 4) + "/" + Mfg.Substring(0, 1) + "/" + 1; }}
-
-                    if (dgv1.Rows[x].Cells[6].Value.ToString().CompareTo(Exp) == 0) DateExp = "1900/01/28";
-                    else { Exp = dgv1.Rows[x].Cells[6].Value.ToString();
-                        if (Exp.Length == 7) { DateExp = Exp.Substring(3, 4) + "/" + Exp.Substring(0, 2) + "/" + 28; }
-                        else { DateExp = Exp.Substring(2, 4) + "/" + Exp.Substring(0, 1) + "/" + 28; }}
-
-                    StrCode = GeneralClass.FindCode("Select StorCode from mStore where Store='" + SqlText(dgv1.Rows[x].Cells[25].Value.ToString().Trim()) + "' ", "mStore");
+                    SetDetailRowFields(dgv1.Rows[x]);
 
                     // A new line gets serial x+1 like updated lines, the invoice type from
                     // cbInvoiceType, the entry type from cell 28 and the current financial year
@@ -288,8 +235,7 @@
                     if (result!="")  Cost = Convert.ToDecimal(result);
                     else Cost = Convert.ToDecimal(dgv1.Rows[x].Cells[11].Value);
 
-                    SQL = "Select PrdlMfgBy from tProductLedger where PrdlPrdCode='" + SqlText(dgv1.Rows[x].Cells[17].Value.ToString().Trim()) + "' and PrdlBatchNo='" + SqlText(dgv1.Rows[x].Cells[4].Value.ToString().Trim()) + "' and CompId='" + GeneralClass.CompID + "' ";
-                    string Mfgby = GeneralClass.FindCode(SQL, "tProductLedger");
+                    string Mfgby = FindDetailMfgBy(dgv1.Rows[x]);
 
                     if (dgv1.Rows[x].Cells[28].Value.ToString().Trim().CompareTo("Sale") == 0)
                     {
@@ -327,5 +273,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the shared code, date and store fields from one grid row, for the update and the
+        /// insert of a detail line alike.
+        /// </summary>
+        private void SetDetailRowFields(DataGridViewRow row)
+        {
+            // Reset for each row so nothing carries over from the previous one. Mfg and Exp must
+            // be empty for the empty-cell tests below.
+            CodeExcise = ""; CodeTax = ""; DateMfg = ""; DateExp = ""; Mfg = ""; Exp = "";
+
+            // Looked up only when the company tax type is PROD; otherwise the codes stay empty.
+            if (GeneralClass.CompTaxType == "PROD")
+            {
+                CodeExcise = GeneralClass.FindCode("Select ExcCode from mExcise where ExciseName='" + SqlText(row.Cells[15].Value.ToString().Trim()) + "'", "mExcise");
+                CodeTax = GeneralClass.FindCode("Select TaxCode from mTax where TaxName='" + SqlText(row.Cells[13].Value.ToString().Trim()) + "'", "mTax");
+            }
+
+            // An empty cell stores a blank date: 1900/01/01 for Mfg and 1900/01/28 for Exp.
+            if (row.Cells[5].Value.ToString().CompareTo(Mfg) == 0) DateMfg = "1900/01/01";
+            else { Mfg = row.Cells[5].Value.ToString(); DateMfg = DetailMonthYearDate(Mfg, 1); }
+
+            if (row.Cells[6].Value.ToString().CompareTo(Exp) == 0) DateExp = "1900/01/28";
+            else { Exp = row.Cells[6].Value.ToString(); DateExp = DetailMonthYearDate(Exp, 28); }
+
+            // The store name in cell 25 is turned into its code.
+            StrCode = GeneralClass.FindCode("Select StorCode from mStore where Store='" + SqlText(row.Cells[25].Value.ToString().Trim()) + "' ", "mStore");
+        }
+
+        /// <summary>
+        /// Turns month/year text into a date: "03/2024" (length 7) with day 1 gives "2024/03/1".
+        /// Any other length is read as a one-digit month, so "3/2024" gives "2024/3/1".
+        /// </summary>
+        private string DetailMonthYearDate(string monthYear, int day)
+        {
+            if (monthYear.Length == 7) return monthYear.Substring(3, 4) + "/" + monthYear.Substring(0, 2) + "/" + day;
+            return monthYear.Substring(2, 4) + "/" + monthYear.Substring(0, 1) + "/" + day;
+        }
+
+        /// <summary>Finds the manufacturer in the ledger for the row's product and batch.</summary>
+        private string FindDetailMfgBy(DataGridViewRow row)
+        {
+            SQL = "Select PrdlMfgBy from tProductLedger where PrdlPrdCode='" + SqlText(row.Cells[17].Value.ToString().Trim()) + "' and PrdlBatchNo='" + SqlText(row.Cells[4].Value.ToString().Trim()) + "' and CompId='" + GeneralClass.CompID + "' ";
+            return GeneralClass.FindCode(SQL, "tProductLedger");
+        }
+
     }
 }
